Targets checked every so many days do not hold their time of day. A day frequency is turned into a fixed number of hours, so a check that starts at 09:00 moves to 10:00 local time when the clocks go forward, and to 08:00 after they go back from a summer start. Operators choose the start date so that checks land at a suitable hour, and the drift quietly breaks that. Day-based checks should keep the start date's local time all year. Minute and hour frequencies, the one-hour fallback and the handling of missed checks should stay as they are.

The scheduling method builds every trigger as a simple trigger: it starts at StartDate and repeats forever at an interval taken from CheckFrequency and CheckFrequencyType. For ftDay that interval is tmpFreq * 24 hours. A simple trigger adds elapsed time to an instant, so it knows nothing about the local clock. That is right for "every 15 minutes" and wrong for "every day", because a local day lasts 23 or 25 hours when the clocks change.

Take a target with StartDate 20 March at 09:00, CheckFrequency 1 and ftDay, on a server whose zone moves forward one hour at the end of March. Today the interval is 24 hours, so once the clocks change each check runs at 10:00 local time, and it stays there until autumn. With a calendar interval of one day the check after the change comes 23 hours after the previous one and still runs at 09:00. CheckFrequency 2 has the same problem with 48 hours and gets the same cure, as an interval of two calendar days.

Quartz already has the right tool in CalendarIntervalScheduleBuilder, which counts in calendar units. Choosing days there is not enough: by default it still lets the hour slide over a daylight saving change, so PreserveHourOfDayAcrossDaylightSavings has to be switched on. I leave the time zone at its default, the local zone of the machine. That probably matches how StartDate is meant, since nothing here attaches another zone to it.

A cron trigger is the other obvious candidate, but it fits badly. Cron can say "every day at 09:00", but "every 3 days from this date" restarts at each month boundary, so the spacing would be wrong for any frequency above one. Correcting the hours by hand inside the existing switch is no better, because the interval is fixed once when the trigger is built and cannot adapt to a clock change months later.

Minutes and hours stay on the simple schedule on purpose. Someone who enters 24 with ftHour asks for elapsed time, and that target keeps its 24-hour spacing and still moves from 09:00 to 10:00 in spring. The difference between "24 hours" and "1 day" becomes meaningful, and I want the comments to say so. The fallback of one hour for an unlisted type also stays in the simple builder, where ftDay no longer appears because the choice between the two kinds of schedule is made before that builder is called.

Missed runs need care, because the two trigger kinds have different defaults. A simple trigger that repeats forever skips to its next regular time after a misfire, while a calendar interval trigger fires once immediately. Without an explicit instruction, every day-based target with a StartDate in the past would run a check as soon as it is registered, which does not happen now. WithMisfireHandlingInstructionDoNothing gives the calendar trigger the same skip to the next regular time, so a start of 09:00 last week registered at 14:00 today still waits for its next slot.

The start time may fall in the hour that disappears in spring, for example 02:30. I leave the option to skip such days off, so that day's check should run at a shifted time instead of being lost. A day frequency of zero is no valid interval under either schedule and is refused both ways, though probably with a different exception, since the calendar builder checks the number as soon as it receives it.

The trigger variable has to become a plain ITrigger, as the cast to ISimpleTrigger would fail for a calendar trigger. ScheduleJob accepts that type, and the identity and StartAt are untouched, so removal by the shared key works as before. ServiceManager calls GoreviTetikle and GoreviSonlandır with a single argument, and both signatures stay the same. It still has to be checked that HealthCheckerJob does not rely on its trigger being a simple one. If a persistent job store is configured, day-based triggers already stored keep their old interval until their target is registered again.

A test should pin the fire times on a machine whose zone has daylight saving. For ftDay with 1 and with 2, times on both sides of a spring and an autumn change must show the hour of StartDate. For ftHour with 24, neighbouring times must stay exactly 24 hours apart. A third case should register a day-based target with a past StartDate and confirm that no check runs at once.

@@ -4,6 +4,10 @@
  * the key "MachineName#ServiceName", for example "SRV1#Spooler", and GoreviSonlandır uses that key
  * to find the job again. Each call obtains the scheduler through Baslat, which starts it if
  * needed.
+ *
+ * Minute and hour frequencies repeat after a fixed elapsed time. Day frequencies follow the
+ * calendar of the server's local time zone, so they keep the time of day of StartDate when the
+ * clocks change.
  */
 using ElviRel.Models;
 using Quartz;
@@ -26,6 +30,10 @@
                 scheduler.Start();
             return scheduler;
         }
+        /// <summary>
+        /// Registers the repeating check of one target. The first check is due at StartDate, and
+        /// with ftDay every later check is due at that same local time of day.
+        /// </summary>
         public void GoreviTetikle(ServiceParamService pServiceParamService)
         {
             IScheduler scheduler = Baslat();
@@ -38,12 +46,11 @@
 
             // Scheduling a second job under an existing key throws, so GoreviSonlandır must run
             // before the same target is registered again.
-            ISimpleTrigger trigger =
-
-            (ISimpleTrigger)TriggerBuilder.Create()
+            ITrigger trigger =
+            TriggerBuilder.Create()
                       .WithIdentity(pServiceParamService.MachineName + "#" + pServiceParamService.ServiceName)
                       .StartAt(pServiceParamService.StartDate)
-                      .WithSimpleSchedule(x => this.GetCustomSimpleScheduleBuilderFromServiceParams(x, pServiceParamService).RepeatForever())
+                      .WithSchedule(this.GetScheduleBuilderFromServiceParams(pServiceParamService))
                       .Build();
 
             scheduler.ScheduleJob(job, trigger);
@@ -56,8 +63,20 @@
             scheduler.DeleteJob(JobKey.Create(pServiceParamService.MachineName + "#" + pServiceParamService.ServiceName));
         }
         /// <summary>
-        /// Days become hours, so CheckFrequency 2 with ftDay gives 48 hours. An unlisted type falls
-        /// back to one hour.
+        /// Picks the kind of schedule: calendar days for ftDay, a fixed elapsed interval for every
+        /// other type. Both repeat without an end.
+        /// </summary>
+        private IScheduleBuilder GetScheduleBuilderFromServiceParams(ServiceParamService pServiceParamService)
+        {
+            if (pServiceParamService.CheckFrequencyType == Models.FrequencyType.ftDay)
+                return this.GetCalendarDayScheduleBuilder(pServiceParamService.CheckFrequency);
+
+            return this.GetCustomSimpleScheduleBuilderFromServiceParams(SimpleScheduleBuilder.Create(), pServiceParamService).RepeatForever();
+        }
+        /// <summary>
+        /// Sets the fixed interval for minutes and hours, so CheckFrequency 24 with ftHour is always
+        /// 24 elapsed hours. ftDay is handled before this point. An unlisted type falls back to one
+        /// hour.
         /// </summary>
         private SimpleScheduleBuilder GetCustomSimpleScheduleBuilderFromServiceParams(SimpleScheduleBuilder x, ServiceParamService pServiceParamService)
         {
@@ -69,10 +88,22 @@
                     return x.WithIntervalInMinutes(tmpFreq);
                 case Models.FrequencyType.ftHour:
                     return x.WithIntervalInHours(tmpFreq);
-                case Models.FrequencyType.ftDay:
-                    return x.WithIntervalInHours(tmpFreq * 24);
             }
             return x.WithIntervalInHours(1);
         }
+        /// <summary>
+        /// Repeats every pDays calendar days at the local time of day of the trigger's start. The
+        /// gap between two checks is an hour shorter or longer when the clocks change.
+        /// </summary>
+        private CalendarIntervalScheduleBuilder GetCalendarDayScheduleBuilder(int pDays)
+        {
+            // By default a calendar trigger fires at once after a misfire, which includes a
+            // StartDate in the past. DoNothing waits for the next regular time instead, as the
+            // simple schedules do.
+            return CalendarIntervalScheduleBuilder.Create()
+                      .WithIntervalInDays(pDays)
+                      .PreserveHourOfDayAcrossDaylightSavings(true)
+                      .WithMisfireHandlingInstructionDoNothing();
+        }
     }
 }
